Connections opened only to check the knowledge-base settings are never released. Each time a new connection string arrives or the credentials change, one database connection stays open with nobody holding it. The same happens when the check of a changed configuration fails, for instance because the stored schema is too new, and every further attempt then strands another one. Administrators who adjust settings can slowly use up database connections. A connection should be released whenever the caller does not get to use it. Privilege results, error messages and change notifications must stay as they are.

The rule for connections is written on EstablishWorkingConnectionToDatabase: it opens a new connection on every call, returns it open, and the caller owns it and must Close it. I want to see whether everything that obtains a connection obeys that, and whether the rule even makes sense on the paths where nothing is returned. Two kinds of place break it, and they share one consequence: an open connection that no code can reach any more.

The first kind is the settings check. KbConnectionStringChanged and NotifyCredentialsChanged both call EstablishWorkingConnectionToDatabase as a bare statement and drop the result. The call is there for its side effect, which is to run the probe and refresh m_ConnectionType before DatabaseConfigurationChanged is raised. When it succeeds, the open connection goes straight to the garbage collector. Nothing closes it deterministically, so it stays open for an unpredictable time.

The second kind is the failing probe. When GetDatabasePrivilleges throws, the catch for System.Exception sets m_ConnectionType to UNKNOWN and rethrows. The caller never receives a reference, so whatever cleanup it has can do nothing. One failure does close the connection today: when creating a missing schema throws a DBException, the handler inside GetDatabasePrivilleges calls Close itself. The out-of-date rejection named in that method's summary gets no such treatment from the shared catch, and neither does any other exception that passes through it.

The failing case is the more harmful one because it repeats. The comment in the catch says that the Dirty flags stay set, so the next connection repeats the whole check. With a database that always fails the check, every later operation opens another connection, fails the same way and strands it. The knowledge dialog reads, adds, edits, deletes and swaps articles through this class, so ordinary use of the dialog probably drives that loop.

For the failing probe I put the Close in the catch of EstablishWorkingConnectionToDatabase. That is the one point every probe failure passes through, and it is also the method that opened the connection. The alternative the code suggests is to copy the existing Close from the creation handler into each other place that can throw. That would be several copies of one duty, and the next new throw in the probe would miss it again. With the Close in the shared catch, the one in the creation handler is redundant, so I take it out rather than close the same connection twice. I can't tell from here whether a second Close is harmless on this type, and I would rather not depend on it.

For the settings check, both handlers contain the same guard, the same call and the same empty catch. Adding a Close to each would work, but the two copies already share the same mistake, so I move the sequence into one private method, CheckChangedSettings, which both of them call. It keeps the guard that both m_DBConfig and m_DBCredentials are non-null, opens the connection, closes it, and swallows any exception. DatabaseConfigurationChanged is still raised by the handlers afterwards, and still raised when the guard is false.

I keep the Close inside the try of that method instead of in a finally. At present nothing the check does can stop the event from being raised, because every exception is caught. A Close in a finally that threw would escape into whoever changed the settings and skip the notification. Inside the try, a failing Close is swallowed like any other error. There is no gap on the failing side either, because if the probe throws, the connection has already been closed before the exception reaches this method.

Take a stored schema at version 2.0 with legacy version 1.0, which the summary lists as the out-of-date error. Under the present lines the probe throws, m_ConnectionType becomes UNKNOWN, the exception is rethrown and the connection stays open. Two more attempts make three stranded connections. Under the new lines the same exception arrives with m_ConnectionType at UNKNOWN, but each connection is closed before the throw, so after three attempts none is left over.

Now take a healthy database at version 1.0 where the user edits the credentials three times. Today each NotifyCredentialsChanged opens a connection and discards it, which gives three open connections and three DatabaseConfigurationChanged events. Afterwards there are still three events and DBPrivilege reports the same result, but each connection is closed before its event is raised. The credentials task assigns new credentials and then calls NotifyCredentialsChanged, so it gets this without any change on its side.

The order inside the catch matters a little. I set m_ConnectionType to UNKNOWN first and close second, so the state is right even if Close throws. In that case the Close error would replace the probe error, which is already the situation today for the creation failure. I accept that rather than nest another handler there. The catch has no null check because dbConnection has already been handed to the probe by the time this catch can run.

Some comments have to follow the code. The creation handler's remark that this path closes the connection itself would become false, so it now points to the caller. The summaries of the two methods state who closes the connection when the probe fails. The header's claim that every method closes its connection in a finally block does not fit a settings check that closes inside a try, so I limit it to the article methods and describe the check separately.

A test should count opened and closed connections across a settings change and a credentials change, and expect the two numbers to match with one DatabaseConfigurationChanged event each. A second test should make the probe fail in two ways, by a schema that cannot be created and by one that is too new, and expect exactly one Close each time, the original exception, and DBPrivilege at UNKNOWN. It is also worth pinning down that a successful call still returns an open connection, because the article methods depend on that. DBConnection is constructed directly, so these probably have to run against a real database and observe its sessions.

@@ -5,9 +5,11 @@
  * back encrypted to the SMA subsystem by UpdateSmaSubsystem. Each public article method opens a
  * fresh DBConnection through EstablishWorkingConnectionToDatabase. When the configuration or
  * credentials are marked dirty, that method re-reads the schema version, creates or upgrades the
- * schema from an embedded script if needed, and probes for write access. Every method closes its
- * own connection in a finally block and rewraps provider exceptions as DBException with an error
- * location; successful writes raise DatabaseContentsChanged.
+ * schema from an embedded script if needed, and probes for write access; when that check fails,
+ * it closes the connection before rethrowing. Every article method closes its own connection in a
+ * finally block and rewraps provider exceptions as DBException with an error location; successful
+ * writes raise DatabaseContentsChanged. Changed settings are checked on a connection that is
+ * closed again at once.
  */
 using System;
 using System.IO;
@@ -227,7 +229,8 @@
 		/// <summary>
 		/// Opens a new connection on every call and returns it open; the caller owns it and must
 		/// Close it. The privilege probe runs only when the configuration or credentials are dirty,
-		/// so most calls just connect.
+		/// so most calls just connect. When the probe throws, the connection is closed here, because
+		/// the caller never receives it.
 		/// </summary>
 		private DBConnection EstablishWorkingConnectionToDatabase()
 		{
@@ -270,6 +273,9 @@
 								// The Dirty flags stay set on this path, so the next connection
 								// repeats the whole check.
 								m_ConnectionType = DBPrivileges.UNKNOWN;
+								// The caller never receives this connection, so it has to be closed
+								// here, whatever made the check fail.
+								dbConnection.Close();
 								throw ex;
 							}
 
@@ -567,7 +573,8 @@
 		/// Decides the privilege level, creating or upgrading the schema when needed. Worked cases:
 		/// version unreadable gives schema applied and WRITEPRIVILEGES; 0.9 gives schema reapplied
 		/// and WRITEPRIVILEGES; 2.0 with legacy 1.0 gives the out-of-date error; 2.0 with legacy
-		/// 0.5, or exactly 1.0, goes to the write probe, which returns WRITE or READ.
+		/// 0.5, or exactly 1.0, goes to the write probe, which returns WRITE or READ. The connection
+		/// is never closed here; when this method throws, closing it is left to the caller.
 		/// </summary>
 		private CompanyDatabase.DBPrivileges GetDatabasePrivilleges(DBConnection dbConnection)
 		{
@@ -602,11 +609,8 @@
 				{
 					ex.ErrorLoc = DBException.ErrorLocation.CREATINGSCHEMA;
 					
-					// sure, why not... make sure the db is closed
-					if (dbConnection != null)
-						dbConnection.Close();
-					// This path closes the connection itself; the caller's catch then resets the
-					// privilege to UNKNOWN.
+					// The caller's catch resets the privilege to UNKNOWN and closes the
+					// connection.
 					throw ex;
 				}
 
@@ -1371,18 +1375,7 @@
 			
 			// we just got a new connectionString, so we can evaluate if we
 			// can establish a connection
-			if( (m_DBConfig != null) && (m_DBCredentials != null) )
-			{
-				try
-				{
-					// Errors are swallowed; a failed connect or probe leaves m_ConnectionType at
-					// UNKNOWN, and listeners can read it through DBPrivilege.
-					EstablishWorkingConnectionToDatabase();
-				}
-				catch(Exception)
-				{
-				} 
-			}
+			CheckChangedSettings();
 			OnDatabaseConfigurationChanged(new EventArgs());
 		}
 
@@ -1393,17 +1386,31 @@
 		/// </summary>
 		public void NotifyCredentialsChanged() 
 		{
+			CheckChangedSettings();
+			OnDatabaseConfigurationChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Connects once with the current configuration and credentials so that the privilege
+		/// result is up to date, and closes the connection again. Does nothing while either of
+		/// them is missing.
+		/// </summary>
+		private void CheckChangedSettings()
+		{
 			if( (m_DBConfig != null) && (m_DBCredentials != null) )
 			{
 				try
 				{
-					EstablishWorkingConnectionToDatabase();
+					// Only the outcome of the check is wanted, so the connection is not kept.
+					DBConnection dbConnection = EstablishWorkingConnectionToDatabase();
+					dbConnection.Close();
 				}
 				catch(Exception)
 				{
-				} 
-			}
-			OnDatabaseConfigurationChanged(new EventArgs());
+					// Errors are swallowed; a failed connect or probe leaves m_ConnectionType at
+					// UNKNOWN, and listeners can read it through DBPrivilege.
+				}
+			}
 		}
 
 		/// <summary>
